Elements held back from MS131-2 are passed to the mapping builder in arrival order, so the details of different owners and partners come out interleaved whenever the source lists them field by field. Each owner's or partner's elements should be handed over together, with owners in the order they first turn up and each owner's elements in arrival order. The copy each element lands in must not change. Also, if the handover fails part way, the held elements stay behind and leak into the next run's return. A failed handover must leave nothing for a later one.

CreateSlot asks the parent factory for a slot and then looks at the id of the source element's parent segment. If that id contains MS131-2, the slot, the binding and the element go into form84131Nodes and the method returns null, which marks the slot as deferred. DoPostProcessing later walks the list, sets the OwnerPartnerInformation copy from the element's ElementGroup, and adds a DataElement to the builder. The list is cleared only after the loop.

Two weaknesses follow from that shape. The list is flat and is replayed exactly as it was filled, so nothing keeps one owner's data together even though ElementGroup already says which owner an element belongs to. And because the clearing comes last, any exception from ReplaceCopyOnSegment or from the builder skips it. The existing comment says the clearing is there so a later run starts empty, so the same factory instance is expected to serve more than one run, and that promise only holds when nothing goes wrong.

Take four held elements arriving as name in group 1, name in group 2, address in group 1, address in group 2. Today the builder receives them in that order, into copies 1, 2, 1, 2. With the new code it receives name and address for group 1 and then name and address for group 2, into copies 1, 1, 2, 2. Every element still lands in the copy it gets now, with the same value, source element and Order; only the sequence of additions differs.

Now suppose the third of those additions throws. Today all four entries remain in the list. If the next run holds two elements of its own, its post processing walks six, starting with the four from the failed run, and data from one return can end up in another. With the new code the held elements are copied to a local array and the list is cleared before the first addition, so the next run sees only its own two.

For the ordering I choose GroupBy over a sort on ElementGroup. GroupBy yields groups in the order their keys first appear and keeps the arrival order inside each group, which is precisely what is wanted, and it only needs equality. A sort would need the group value to order sensibly, and if it turned out to be text, 10 would come before 2. A sort would also move owners around when the source deliberately lists group 2 first. I leave Order out of it as well: it is passed on to the DataElement as before, and I have no ground to reinterpret it here.

For the failure case a try/finally around the loop would also work, but taking the elements over first is simpler and leaves the loop free of cleanup. It does mean that a failed handover cannot be retried by calling DoPostProcessing again. I think that is right, since the builder may already hold some of the elements and a retry would add those twice. A run that breaks off before post processing even starts still leaves its held elements in the list; that would need a signal at the start of a run, and I do not try to solve it here.

The tuple gets in the way of reading this. Its second item, the binding, is stored but never used in post processing, and Item1 and Item3 say nothing about what they are. A small private class with Slot and Element carries what the handover needs. With the add reduced to one line, the condition in CreateSlot reads better turned around: elements from other pages return the parent's slot at once, and what follows is only the deferred case, ending in the same null.

A few edges are worth checking. With nothing held, the grouping is empty and the builder is not touched, as now. One owner only gives the same sequence as today. The group is still read during post processing and not at hold time, but it is now read for all elements before the first addition, so an element without a usable last segment fails before anything reaches the builder. Whether anything downstream relies on the interleaved order still has to be checked; probably not, since the copy is part of the slot.

Tests should pin down the interleaved case with its exact order and copies, a source that starts with group 2, and an element outside MS131-2 that comes straight back with the parent's slot. One more should make an addition fail and then show that the next run adds only its own elements.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Sollavo.Etl.Model;
 using Sollavo.Etl.Processing;
 
 namespace Sollavo.Etl.AgencyMS
 {
     /// <summary>
-    /// Slot factory class to handle form 84131 data state copy on records.
+    /// Slot factory class to handle form 84131 data state copy on records. Elements of MS131-2
+    /// are held back and handed over one owner or partner at a time in post processing.
     /// </summary>
     [Export(typeof(ISlotFactory))]
     [ExportMetadata("SessionTargetId", "MEF.MSP", IsMultiple = true)]
@@ -15,7 +17,7 @@
     [ExportMetadata("FactoryNameId", "ReturnState/ReturnDataState/Form84131/", IsMultiple = true)]
     public class Form84131SlotFactory : CustomSlotFactoryBase
     {
-        private readonly List<Tuple<DataSlot, Binding, IDataElement>> form84131Nodes = new List<Tuple<DataSlot, Binding, IDataElement>>();
+        private readonly List<HeldElement> heldElements = new List<HeldElement>();
 
         private const string Ms131Pg2SlotId = "MS131-2";
 
@@ -41,17 +43,12 @@
 
             // Only elements whose parent's last segment id contains MS131-2 are held back; all
             // others keep the parent factory's slot.
-            if (data.Item2.Slot.Parent.LastSegment.Id.Contains(Ms131Pg2SlotId))
-            {
-                form84131Nodes.Add(new Tuple<DataSlot, Binding, IDataElement>(
-                                                            newSlot,
-                                                            data.Item1,
-                                                            data.Item2));
-            }
-            else
+            if (!data.Item2.Slot.Parent.LastSegment.Id.Contains(Ms131Pg2SlotId))
             {
                 return newSlot;
             }
+
+            heldElements.Add(new HeldElement(newSlot, data.Item2));
 
             // Null marks the slot as deferred; it is added to the builder only in
             // DoPostProcessing.
@@ -64,18 +61,40 @@
         /// <param name="builder">The data slot mapping node builder.</param>
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            // Nodes are emitted in the order CreateSlot received them, with no sorting.
-            foreach (Tuple<DataSlot, Binding, IDataElement> node in form84131Nodes)
+            // Held elements are taken over before emission, so a later run starts empty even
+            // when this one fails part way.
+            HeldElement[] elements = heldElements.ToArray();
+            heldElements.Clear();
+
+            // Owners and partners are emitted in the order they first turned up, each with its
+            // elements in the order CreateSlot received them.
+            foreach (var ownerGroup in elements.GroupBy(item => item.Element.Slot.LastSegment.ElementGroup))
             {
-                // The OwnerPartnerInformation copy becomes the element group of the source
-                // element, so each group lands in its own owner or partner copy.
-                var newSlot = ReplaceCopyOnSegment(node.Item1, OwnerPartnerInfoSegmentId, node.Item3.Slot.LastSegment.ElementGroup);
+                foreach (HeldElement held in ownerGroup)
+                {
+                    // The OwnerPartnerInformation copy becomes the element group of the source
+                    // element, so each group lands in its own owner or partner copy.
+                    var newSlot = ReplaceCopyOnSegment(held.Slot, OwnerPartnerInfoSegmentId, ownerGroup.Key);
 
-                builder.Add(new DataElement(newSlot, node.Item3.Value, node.Item3, node.Item3.Order));
+                    builder.Add(new DataElement(newSlot, held.Element.Value, held.Element, held.Element.Order));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A source element held back until post processing, with its slot from the parent factory.
+        /// </summary>
+        private sealed class HeldElement
+        {
+            public HeldElement(DataSlot slot, IDataElement element)
+            {
+                Slot = slot;
+                Element = element;
             }
 
-            // Held nodes are cleared after emission so a later run starts empty.
-            form84131Nodes.Clear();
+            public DataSlot Slot { get; }
+
+            public IDataElement Element { get; }
         }
     }
 }
